The IndexOf activity takes two text inputs, Text and Text2, and it is easy to fill them in the wrong way round. An activity saved like that can only be loaded exactly as it was stored, so both values have to be retyped or rebound by hand.

Let the code that loads a saved IndexOf activity ask for the two texts to be exchanged for that one load, and let it find out afterwards whether they were. The output, the next activity and ordinary loads must behave as they do today, and the saved Json must keep its format.

The activity has two inputs of the same nature, called Text and Text2, and an Output. The position of one string inside another depends entirely on which string plays which role, and the names give little help: nothing in "Text2" says whether it is the text being searched or the text being looked for. Filling them in backwards is an easy slip, and the result is still a perfectly loadable activity, just one that answers the wrong question.

Today LoadValuesFromJson copies each stored value into the entry with the same name. The entry for Text receives parameters.Text and the entry for Text2 receives parameters.Text2, unconditionally. The method takes only the parameters, so whoever loads the activity has no way to say that the pair should come in crosswise. The only remedy is to load the values as they are and then set both by hand.

A concrete case: an activity is saved with Text as "banana" and Text2 as "an". With the present lines, loading it leaves "banana" under Text and "an" under Text2, every time. With the new lines and SwapTextsOnLoad set to true before the load, Text ends up with "an" and Text2 with "banana". TextsSwapped then reads true and SwapTextsOnLoad reads false. If nobody sets the property, the outcome is "banana" and "an", the same as now, and TextsSwapped reads false.

I consider a method that swaps the two inputs at any moment after loading. The trouble is that these lines only ever write to the entries, through UpdateValue; they show no way of reading a current value back. Such a method would have to remember the loaded parameters and write those crosswise, silently discarding anything typed into the editor since the load. Deciding at load time avoids that, because at that point the stored values are the only ones there are.

Another route is an extra argument on LoadActivityParametersFromJson. That method is an override, so its signature belongs to the base class, and an IDE that handles activities generically probably calls it through the base type or an interface. A property set beforehand leaves the signature alone, and existing callers compile and behave as before. It does mean that the caller needs the concrete IndexOfIde type to make the request, which seems reasonable for something that only makes sense for this activity.

The request has to last for one load only. If it stayed on, a user who loads with the texts exchanged, saves the result and loads it again would get the pair flipped back to the wrong order. So once LoadValuesFromJson has finished, I copy the request into TextsSwapped and then clear SwapTextsOnLoad. For the same "banana" and "an" activity, a second load of the unchanged Json gives the stored order again and TextsSwapped returns to false.

The order of those two assignments matters, and so does their position after the values are written. If the base load or one of the UpdateValue calls throws, the request is still pending and TextsSwapped does not claim an exchange that never completed. Trying the load again then honours the original request without the caller having to repeat it.

TextsSwapped is there because the exchange happens only in memory. After such a load the entries no longer match the Json they came from, and an editor probably wants to know that so it can offer to save. Its setter is private, since only the load itself knows the answer. I document it as describing the last load, not the current contents, because later manual changes do not touch it.

LoadActivityParametersDefault needs care as well. It fills in the default parameters, which come from no Json, so TextsSwapped must go back to false there. It must not clear SwapTextsOnLoad, though. The base implementation of the Json load probably calls the default one to create the entries before values are written into them, and clearing the request at that point would lose it just before it is needed. I put that in a remark on the method, because the omission would otherwise look like an oversight.

Inside the loader, I keep the next activity and Output where they are and move only the two text assignments into a small LoadTexts helper. Output is where the result goes, so it has no part in the exchange, and the same holds for IdNextActivityTrue. The crosswise branch uses the same indexer and the same UpdateValue call as the straight one, with only the source value changed, so it needs nothing new from the parameter types.

Two things still have to be checked outside this class. The first is that the entries for Text and Text2 accept the same kinds of value; they probably do, as both are plain text inputs. The second is how variable bindings travel. If the binding is part of the value handed to UpdateValue, it moves along with it, which is what we want. If the base load attaches variables by parameter name on its own, a bound text has to be tried to make sure that both halves end up on the same side.

A test should pin down four loads: one without the request, giving the stored order; one with it, giving the crossed order with Output and the next activity untouched; a second load straight after, back in the stored order with TextsSwapped false; and a call to the defaults following an exchanged load, which resets TextsSwapped. It is also worth setting the request, calling the defaults and then loading, to prove that the request survives. A pair of equal texts is a harmless case: the entries look the same either way, and TextsSwapped still reports that the exchange was made.

@@ -9,7 +9,8 @@
 namespace TextManipulationEventsIde.IndexOfIde;
 
 /// <summary>
-/// Representa un evento IndexOf
+/// Representa un evento IndexOf. Sus dos textos de entrada (Text y Text2) pueden cargarse
+/// intercambiados mediante <see cref="SwapTextsOnLoad"/>
 /// </summary>
 public class IndexOfIde : ParentEventIde
 {
@@ -49,12 +50,24 @@
         "indexof",
         "position"
     };
+
+    /// <summary>
+    /// Indica si la próxima carga desde Json debe intercambiar los valores de Text y Text2.
+    /// Solo afecta a una carga: vuelve a false cuando los valores se han cargado
+    /// </summary>
+    public bool SwapTextsOnLoad { get; set; }
+
+    /// <summary>
+    /// Indica si la última carga intercambió los valores de Text y Text2 respecto al Json
+    /// </summary>
+    public bool TextsSwapped { get; private set; }
     #endregion
 
     #region Métodos
 
     /// <summary>
-    /// Establece los parámetros internos y externos de la actividad IndexOf. Además, las variables del binding son cargadas
+    /// Establece los parámetros internos y externos de la actividad IndexOf. Además, las variables del binding son cargadas.
+    /// Si <see cref="SwapTextsOnLoad"/> está activo, los valores de Text y Text2 se cargan intercambiados
     /// </summary>
     /// <param name="activity">Representa una actividad que forma parte de un bot</param>
     /// <param name="variables">Una colección con las variables públicas del bot en el cliente</param>
@@ -68,12 +81,19 @@
         base.LoadActivityParametersFromJson(activity, variables, activities);
 
         // Carga los parámetros de la actividad
-        LoadValuesFromJson(parameters);
+        LoadValuesFromJson(parameters, SwapTextsOnLoad);
+
+        // Registra el orden en el que se cargaron los textos y consume la petición de intercambio
+        TextsSwapped = SwapTextsOnLoad;
+        SwapTextsOnLoad = false;
     }
 
     /// <summary>
     /// Establece los parámetros internos y externos de la actividad IndexOf
     /// </summary>
+    /// <remarks>
+    /// No modifica <see cref="SwapTextsOnLoad"/>: una petición de intercambio sigue pendiente hasta la próxima carga desde Json
+    /// </remarks>
     public override void LoadActivityParametersDefault(bool dualOut = true)
     {
         // Establece los parámetros internos y externos de la actividad
@@ -86,19 +106,42 @@
 
         // Adiciona la colección de grupos de parámetros
         ParameterGroups.AddRange(IndexOfIdeParameters.Groups());
+
+        // Los valores por defecto no proceden de un Json, por lo que no hay textos intercambiados
+        TextsSwapped = false;
     }
 
     /// <summary>
     /// Carga los parámetros de la actividad IndexOf
     /// </summary>
     /// <param name="parameters">Representa los parámetros de la actividad que se encuentran cargados en el fichero Json</param>
-    private void LoadValuesFromJson(IndexOfParameters parameters)
+    /// <param name="swapTexts">Indica si los valores de Text y Text2 deben intercambiarse</param>
+    private void LoadValuesFromJson(IndexOfParameters parameters, bool swapTexts)
     {
         EventParameters[nameof(parameters.IdNextActivityTrue)].UpdateValue(parameters.IdNextActivityTrue);
 
-        EventParameters[nameof(parameters.Text)].UpdateValue(parameters.Text);
-        EventParameters[nameof(parameters.Text2)].UpdateValue(parameters.Text2);
+        LoadTexts(parameters, swapTexts);
         EventParameters[nameof(parameters.Output)].UpdateValue(parameters.Output);
+    }
+
+    /// <summary>
+    /// Carga los dos textos de entrada de la actividad IndexOf, en el orden guardado o intercambiados
+    /// </summary>
+    /// <param name="parameters">Representa los parámetros de la actividad que se encuentran cargados en el fichero Json</param>
+    /// <param name="swapTexts">Indica si los valores de Text y Text2 deben intercambiarse</param>
+    private void LoadTexts(IndexOfParameters parameters, bool swapTexts)
+    {
+        if (swapTexts)
+        {
+            // Cada texto recibe el valor guardado del otro
+            EventParameters[nameof(parameters.Text)].UpdateValue(parameters.Text2);
+            EventParameters[nameof(parameters.Text2)].UpdateValue(parameters.Text);
+        }
+        else
+        {
+            EventParameters[nameof(parameters.Text)].UpdateValue(parameters.Text);
+            EventParameters[nameof(parameters.Text2)].UpdateValue(parameters.Text2);
+        }
     }
     #endregion
 }
